A building button can only be configured properly once. Giving an existing button a second type leaves pieces of the first behind: icons hidden by the old type stay hidden, the price label and taller caption of the finish-now button remain, and the tutorial tag, the not-available text and a grayed, disabled look carry over. Menus should be able to switch a live button to a different type and get the same result as a fresh button of that type. First-time setup, and setting the same type again, must behave as today.

The Type setter stores the new value and goes straight into the switch. Each case writes what its own type needs, and nothing in front of the switch undoes what the previous type wrote. That works when a button gets exactly one type in its life. It fails on the second, because several things a case touches are not touched by the others, so the old value simply survives.

The most visible leftover is the icons. The comment above the switch says that most cases fill one of Icon and IconCommon and deactivate the other's object. Deactivation is therefore part of choosing a type, but reactivation is not. Going from a type that uses one sprite to a type that uses the other hides the second object as well, and the button ends up with no icon at all.

FinishNow is the extreme case. It shows a price label instead of any icon, hides both icon objects and makes the caption label taller. Suppose both icon objects are active on a fresh button. After FinishNow both are false, and a following switch to Build leaves them both false, with the price label still displayed. What I want there is both objects back to true before the case runs, so that the case hides one and the other stays visible.

The quieter leftovers are the tag and NotAvailableAlias. Only CreateGuild, Transfer and MasterClass assign the alias, and the field's own comment admits that other types keep whatever was there. A button that was Transfer and becomes Upgrade still carries the transfer text. A stale tutorial tag is probably worse, since a tutorial that looks a button up by tag could land on the wrong one.

Then there is ButtonEnabled. The menu sets it from availability checks such as IsTransferAvailable, so the disabled look belongs to the type and not to the button object. Take a Transfer button set to false: the scale script is off and both icons are gray. Switched to a type whose availability nobody checks, it stays off and gray today. With the base state restored, ScaleScript.enabled returns to true and both icons lose the gray, provided the button started out enabled.

My approach is to record the state once, just before the first type is applied, and to put it back before a different type is applied. The record holds the active flags of the two icons and the price label, the caption height, the tag, the alias and the enabled state. These are the values that one type can change and the next may leave alone.

The alternative the switch itself suggests is to make every case complete: activate its own icon, hide the price label, reset the height, the tag and the alias. I don't like that. It spreads the same lines over every case, each new type has to remember them, and it needs hard-coded defaults for the height and the tag. Those defaults live on the object as it was set up, and reading them from there keeps the code from guessing at them.

Recording on first assignment, and not in Awake, is deliberate. The menu may well set Type right after creating a button, and an object that is created inactive does not get Awake until it is activated. By then a type could already have been applied and the record would hold the wrong state. Doing it in the setter ties the record to the one moment that matters, whatever the activation order is.

First-time setup has to stay exactly as it is. On the first assignment the setter only reads, then runs the switch as before. The reads must not introduce a new failure either: a button that never becomes FinishNow may have no IconLabel assigned, so that reference is checked before use, and so is ScaleScript. The icons and the caption need no such check, because configuring a button relies on them already.

Setting the same type again also stays as it is. A menu that refreshes itself may assign the current type once more, and a refresh should not drop a grayed state that was set in between. The setter therefore compares the old and the new value before overwriting the field, and restores only when they differ. The enum's default value causes no confusion, because the first assignment is recognised by the missing record and not by comparing types.

Order matters within a switch of type. Restoring comes first, then the case, then SetLabelEffect as today, so anything the new type sets wins over the base value. For a caller this means that ButtonEnabled and any hand-written NotAvailableAlias belong after the Type assignment, because a switch resets both. I say so in the comment on ButtonEnabled. Code that disables a button first and then switches its type would notice the difference, so the order in the menu still has to be checked.

For the enabled state I go through the ButtonEnabled setter, so that the scale script and the graying stay in step, but only when the current state differs from the recorded one. An untouched button then gets no extra grayscale calls. The collider is left alone: it belongs to the show sequence, and a switch of type in the middle of that sequence should not make the button clickable early or block it.

Copies deserve a thought. The record is a private field of a plain class that is not marked serializable, so Unity does not carry it over in Instantiate. A copy of an already configured button takes its own record at its first assignment, and that record then describes the configured look, not the pristine one. Buttons created from a clean prefab are unaffected, and a copied one is no worse off on that first assignment than it is now.

Tests should pin down four things. FinishNow followed by an icon type leaves one icon active, the price label hidden and the caption at its starting height. Transfer followed by a type without an alias or tag of its own gives back the starting alias and tag. A button disabled as Transfer comes back enabled under another type, while assigning Transfer twice keeps it disabled. Finally, a first assignment with no IconLabel assigned still works for an icon type.

@@ -15,6 +15,26 @@
     /// in SetLabelEffect.
     /// </summary>
     private const int BIG_LABEL_MAX_LENGTH = 7;
+
+    /// <summary>
+    /// The parts of the button that one type may change and another type may leave alone.
+    /// </summary>
+    private class BaseState
+    {
+        public bool IconActive;
+        public bool IconCommonActive;
+        public bool IconLabelActive;
+        public int LabelHeight;
+        public string Tag;
+        public string NotAvailableAlias;
+        public bool ButtonEnabled;
+    }
+
+    /// <summary>
+    /// The state from before the first type was applied; null until then. It is not serialized, so
+    /// a copy made with Instantiate records its own.
+    /// </summary>
+    private BaseState _baseState;
     
     public SelravexUISprite Icon;
     public SelravexUISprite IconCommon;
@@ -26,8 +46,8 @@
     public TweenAlpha AlphaTween;
 
     /// <summary>
-    /// Only the CreateGuild, Transfer and MasterClass cases assign this; other types keep whatever
-    /// value it already held.
+    /// Only the CreateGuild, Transfer and MasterClass cases assign this. A switch to any other type
+    /// brings back the value it held before the first type was applied.
     /// </summary>
     public string NotAvailableAlias;
 	
@@ -42,11 +62,22 @@
 		
 		set
 		{
+			// The first type is applied to the button as it was set up; a later, different type
+			// must not inherit anything from the one before it.
+			if (_baseState == null)
+			{
+				_baseState = CaptureBaseState();
+			}
+			else if (_type != value)
+			{
+				RestoreBaseState();
+			}
+
 			_type = value;
                         
             // Most cases fill one of the two icon sprites, Icon or IconCommon, and deactivate the
-            // other's object; cases that skip the tag or NotAvailableAlias leave the earlier
-            // values in place.
+            // other's object; cases that skip the tag or NotAvailableAlias leave the values from
+            // before the first type in place.
             switch (_type)
 			{
 			    case BuildingButtonType.Build:
@@ -118,7 +149,8 @@
 				break;
 			    
 			    // Shows a price label instead of any icon: both icon objects are hidden and the
-			    // label is made taller.
+			    // label is made taller. RestoreBaseState undoes all of this when the button
+			    // switches to another type.
 			    case BuildingButtonType.FinishNow:
 				IconLabel.Alias = "bottom_menu_price";
 				IconLabel.transform.localPosition = new Vector3(-6f,32f);
@@ -241,6 +273,49 @@
 		}
 	}
 	
+    /// <summary>
+    /// Reads the state that RestoreBaseState puts back. Changes nothing on the button.
+    /// </summary>
+    private BaseState CaptureBaseState()
+    {
+        return new BaseState
+        {
+            IconActive = Icon.gameObject.activeSelf,
+            IconCommonActive = IconCommon.gameObject.activeSelf,
+            IconLabelActive = IconLabel != null && IconLabel.gameObject.activeSelf,
+            LabelHeight = Label.height,
+            Tag = gameObject.tag,
+            NotAvailableAlias = NotAvailableAlias,
+            ButtonEnabled = ScaleScript == null || ScaleScript.enabled
+        };
+    }
+
+    /// <summary>
+    /// Clears what the previous type left behind, so that the next type starts from the button as
+    /// it was set up. The collider and the tweens belong to the show sequence and are not touched.
+    /// </summary>
+    private void RestoreBaseState()
+    {
+        Icon.gameObject.SetActive(_baseState.IconActive);
+        IconCommon.gameObject.SetActive(_baseState.IconCommonActive);
+
+        // Only FinishNow needs the price label, so other buttons may leave it unassigned.
+        if (IconLabel != null)
+        {
+            IconLabel.gameObject.SetActive(_baseState.IconLabelActive);
+        }
+
+        Label.height = _baseState.LabelHeight;
+        gameObject.tag = _baseState.Tag;
+        NotAvailableAlias = _baseState.NotAvailableAlias;
+
+        // Goes through the property so that the icons' graying follows the scale script.
+        if (ScaleScript != null && ScaleScript.enabled != _baseState.ButtonEnabled)
+        {
+            ButtonEnabled = _baseState.ButtonEnabled;
+        }
+    }
+
 	public void SetLabelEffect()
     {
         // Example: a 7-character text gets the offset (2,3), an 8-character text the thinner
@@ -251,7 +326,8 @@
 
     /// <summary>
     /// The getter reports only the scale script's state; the setter also grays both icons when
-    /// false and restores them when true, but leaves the collider alone.
+    /// false and restores them when true, but leaves the collider alone. A switch to another type
+    /// brings back the state from before the first type, so set this after Type.
     /// </summary>
     public bool ButtonEnabled
     {
